When text cannot be read as a version pair, the exception only says that the whole string does not represent the type. It doesn't say whether the text has the wrong number of parts or which of the two versions is malformed, and the underlying error is lost. The failure should carry that reason, so that a bad stored value can be diagnosed. The existing message, exception type and accepted input must stay as they are.

ParseVersionPair has two quite different ways to refuse text, and it reports them identically. If splitting on the space does not give exactly two parts, the method skips straight to the end. If there are two parts but one is not a version, the string constructor throws and an empty catch drops the exception. Either way the caller gets a plain Exception with the "String [...] does not represent an instance of type [...]" text and no InnerException. The pair is written as text in places such as the FormatVersion attribute of serialized XML, so whoever meets this error is probably looking at a saved value and wants to know which half of it is wrong.

Take "1.2 3.x". Today it splits into two parts, the second fails to parse, and the result is an Exception with the message "String [1.2 3.x] does not represent an instance of type [VersionPair]." and a null InnerException. With the new code the message and type are the same, but InnerException is a FormatException reading "[3.x] is not a valid engine version.", which in turn wraps whatever Version threw. For "1.2  3.4.5", with two spaces, the array has three entries; the outer message again stays as it is, and the inner one says that 2 parts were expected but 3 were found.

I put the detail in InnerException rather than in the outer message because something may already display or compare that text, and the chain is the ordinary place for a cause. Simply keeping what the string constructor throws would be smaller, but it passes both strings to Version in turn, and the resulting error need not tell which one was at fault. So each part is parsed by a small private helper that knows its name, and the pair is built through the constructor taking two Version values. I leave the public string constructor's behaviour alone, since the print document builds its own pair with it and should keep seeing the raw exceptions. Only its comment has to change, because ParseVersionPair stops depending on it.

The set of accepted strings does not move: the split and the length check are the same, and each part still goes through new Version. With throwExceptions false the method still returns null for both kinds of failure; the cause is collected and then ignored. A null string still fails in Split before any of this. A text such as "1.2 " has two parts with the second empty, so it is reported as an invalid engine version with empty brackets, not as a wrong count.

A test should pin the outer message and the exact Exception type for a bad first part, a bad second part and a wrong part count, and check that the inner message names the right half or the right number. It should also confirm that "1.2 3.4.5" gives the same two versions as before, and that the same bad inputs return null when throwExceptions is false.

@@ -34,7 +34,7 @@
 
     /// <summary>
     /// Parses each string with the Version constructor, which throws on malformed text;
-    /// ParseVersionPair relies on that exception to reject bad input.
+    /// ParseVersionPair parses its parts separately, so that a failure can name the part at fault.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public VersionPair(string formatVersion, string lastAppVersion)
@@ -123,27 +123,51 @@
         // Splits on single spaces and needs exactly two parts. "1.2 3.4.5" works, but a double or
         // trailing space adds an empty part and fails the length check. A null string throws
         // NullReferenceException from Split before any check.
+        Exception cause;
         string[] array = s.Split(new char[]
         {
                 ' '
         });
         if (array.Length == 2)
         {
-            // Version parse errors are swallowed here, so the throwExceptions flag alone decides
-            // between the generic exception below and returning null.
+            // Version parse errors are only remembered here, so the throwExceptions flag alone
+            // decides between the exception below, which carries the cause, and returning null.
             try
             {
-                return new VersionPair(array[0], array[1]);
+                return new VersionPair(
+                    ParseVersionPart(array[0], "format version"),
+                    ParseVersionPart(array[1], "engine version"));
             }
-            catch
+            catch (Exception ex)
             {
+                cause = ex;
             }
         }
+        else
+        {
+            cause = new FormatException(string.Format("Expected 2 parts separated by a single space, but found {0}.", array.Length));
+        }
         if (throwExceptions)
         {
-            throw new Exception(string.Format("String [{0}] does not represent an instance of type [{1}].", s, typeof(VersionPair).Name));
+            throw new Exception(string.Format("String [{0}] does not represent an instance of type [{1}].", s, typeof(VersionPair).Name), cause);
         }
         return null;
+    }
+
+    /// <summary>
+    /// Parses one part of the text form. On malformed text the exception names the part and keeps
+    /// the error of the Version constructor as its inner exception.
+    /// </summary>
+    private static Version ParseVersionPart(string text, string partName)
+    {
+        try
+        {
+            return new Version(text);
+        }
+        catch (Exception ex)
+        {
+            throw new FormatException(string.Format("[{0}] is not a valid {1}.", text, partName), ex);
+        }
     }
 
     void IC1NativeSerializable.Serialize(NativeWriter writer)
